When a mini-game begins or ends, the mystic cube's extra animation layer is switched off or on in a single frame, so the cube visibly jumps from one pose to another. We want that layer to ease out when the cube is paused and ease back in when it resumes, over about a quarter of a second by default. The length should be adjustable, and zero should keep today's instant switch. Resuming while the cube is still easing out must carry on smoothly from where it is. The mortar, pot and tajine stay as they are.

The cube is the odd one out among the four utensils. According to the header, the mortar, pot and tajine are paused through the animator bool InMiniGame, while the cube is paused through the weight of animator layer 1. A bool feeds a state machine, where a transition probably softens the change. A layer weight has no such help: SetLayerWeight takes effect at the value it is given, and the present lines give it either 0 or 1.

So StopAnimCube drops layer 1 from full weight to nothing in one call, and StartAnimCube puts it back just as abruptly. Whatever the layer adds to the pose at that instant vanishes or appears between two frames. How strong the jump looks depends on where the clip happens to be, but the hard cut is there in the code every time the weight really changes.

The remedy is to move the weight towards its target over a short time. Both public methods keep their names and signatures, because CubeUtensil calls them through the singleton without arguments. They now hand a target of 0 or 1 to one private helper, BlendCubeLayer, so the two directions cannot drift apart in timing or in how they handle an interruption.

I considered giving the cube the InMiniGame bool like the others, but that would need a matching parameter and transitions in its animator controller, which is an asset and not something this script can supply. An Update method that nudges the weight every frame would also work, yet it would run for the whole scene to serve a quarter of a second now and then. A coroutine exists only while there is something to blend, and the class is already a MonoBehaviour. It does require this object to be active; the game scene creates it at run time with this component added, so it probably is.

Interruption is the case that deserves the most care. If a player leaves the mini-game quickly, StartAnimCube arrives while the weight is still falling, and two coroutines pulling in opposite directions would fight. The helper therefore stops the earlier blend first, then reads the current weight from the animator and begins there. The stored Coroutine may already have finished by then, and stopping a finished one does no harm, so I need no extra bookkeeping at the end of the routine.

Take a frame time of 0.0625 seconds and a weight of 1. Today StopAnimCube leaves the weight at 0 as soon as it returns. With CubeBlendTime at 0.25, each step is 0.25, so the weight becomes 0.75 during the call itself and then 0.5, 0.25 and 0 on the following frames. If StartAnimCube comes when the weight is 0.5, today's line sets 1 at once, whereas the new code goes to 0.75 and then 1, with no jump back to either end.

For the clock I prefer Time.unscaledDeltaTime. The present assignment works whatever the time scale is, and a mini-game might slow or freeze game time. With scaled time a frozen game would leave the cube stuck at some halfway weight until time ran again. The price is that a long hitch on the first frame can swallow much of the blend, which at worst gives the same cut as today.

Some hazards are new because the work now outlives the call. The cube can be destroyed in the middle of a blend, so the loop checks the animator on every pass and simply ends. The loop also keeps the weight in its own variable and does not read it back each frame, so it always reaches the target even if the animator ignores a write while inactive. The duration is passed in when the blend begins, so changing CubeBlendTime halfway cannot produce a division by zero. The animator lookup and the first weight read stay in the helper, outside the coroutine, so an unassigned Cube still fails in the caller's own call as it does now.

CubeBlendTime is a public field, in keeping with the other public fields here. Since the component is added from code, the default matters more than the inspector, and a quarter of a second is short enough not to delay a mini-game while still hiding the cut. Zero or less takes a direct path that writes the target at once, which is exactly the old result. The one thing callers can notice is that the weight has not settled when the method returns; whether CubeUtensil relies on it being settled still has to be checked.

A play mode test should pin down that the weight lies strictly between 0 and 1 shortly after a stop, given a duration well above the frame time, and reaches exactly 0 once the duration has passed. It should also resume in mid-blend and check that the weight only rises from there to 1. A last case with CubeBlendTime at 0 should find the weight at its target immediately after each call. The comments that describe the weight need to say that it is blended, since a reader would otherwise expect it to be final on return.

@@ -1,10 +1,12 @@
 /*
  * Finds four utensil visuals by their clone names in UtensilTransition's list and pauses or
  * resumes their animation for mini-games. The mortar, pot and tajine use the animator bool
- * InMiniGame, and the cube uses the weight of animator layer 1. Start needs
+ * InMiniGame, and the cube uses the weight of animator layer 1, which is blended over
+ * CubeBlendTime seconds and so settles some frames after the call. Start needs
  * UtensilTransition.SINGLETON and its list to be filled already. A name that is not found leaves
  * its field unassigned for the later calls.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +17,13 @@
     public GameObject Mortar, Pot, Tajine, Cube;
 
     public List<GameObject> templist;
+
+    // Seconds that a blend of the cube's layer 1 between weight 0 and 1 takes. Zero or less
+    // switches the weight at once.
+    public float CubeBlendTime = 0.25f;
+
+    // The latest blend of the cube's layer; it may have finished already.
+    private Coroutine cubeBlend;
 
     private void Awake()
     {
@@ -81,13 +90,45 @@
 
     public void StopAnimCube()
     {
-        // Weight 0 mutes layer 1 and leaves the base layer playing; StartAnimCube restores it to
-        // full weight.
-        Cube.GetComponentInChildren<Animator>().SetLayerWeight(1, 0);
+        // Weight 0 mutes layer 1 and leaves the base layer playing; StartAnimCube blends it back
+        // to full weight.
+        BlendCubeLayer(0f);
     }
 
     public void StartAnimCube()
     {
-        Cube.GetComponentInChildren<Animator>().SetLayerWeight(1, 1);
+        BlendCubeLayer(1f);
+    }
+
+    private void BlendCubeLayer(float target)
+    {
+        // Only one blend may drive the weight; a new one goes on from the weight reached so far.
+        if (cubeBlend != null)
+        {
+            StopCoroutine(cubeBlend);
+            cubeBlend = null;
+        }
+
+        Animator animator = Cube.GetComponentInChildren<Animator>();
+        if (CubeBlendTime <= 0f)
+        {
+            animator.SetLayerWeight(1, target);
+            return;
+        }
+
+        float weight = animator.GetLayerWeight(1);
+        cubeBlend = StartCoroutine(BlendCubeLayerRoutine(animator, weight, target, CubeBlendTime));
+    }
+
+    private IEnumerator BlendCubeLayerRoutine(Animator animator, float weight, float target, float duration)
+    {
+        // The cube can be destroyed in the middle of a blend, so the animator is checked each frame.
+        while (animator != null && weight != target)
+        {
+            // Unscaled time lets the blend finish even if a mini-game freezes the time scale.
+            weight = Mathf.MoveTowards(weight, target, Time.unscaledDeltaTime / duration);
+            animator.SetLayerWeight(1, weight);
+            yield return null;
+        }
     }
 }
